The secure relative pipette move can only be commanded in microsteps. Anyone who knows the distance in micrometres has to fetch the pipette scale, which is given per millimetre, and do the conversion and rounding by hand. A slip there moves the axis by the wrong amount without any complaint.

Let callers request this move in micrometres, and let them find out how many microsteps a given distance comes to. Round to the nearest microstep, equally for both directions, and refuse distances whose count cannot be represented. Existing board managers and their callers must keep working unchanged.

MovePipetteRelativeInMicrostepsSecureAsync takes an int count of microsteps, and the interface's only help in getting that count is MicroStepsPipetteForOneMillimeter, a double. The two members belong together, but nothing joins them. Each caller with a physical distance has to write the same arithmetic: micrometres times the scale, divided by a thousand, then brought down to an int somehow. The comment on the move describes the register it writes to and says nothing about where the count should come from.

Two mistakes are easy there. The first is mixing up units, because both the distance and the count are plain integers. Taking a scale of 1280.5 as an example, a caller who wants 250 µm and passes 250 straight in commands 250 microsteps, which is only about 195 µm. Forgetting the division by a thousand goes the other way and asks for 320125. The second is the final cast: a plain cast to int truncates, so 3 µm, which is 3.8415 microsteps, becomes 3 although 4 is closer.

I want the conversion in one place, next to the contract that defines the scale. The obvious route is a new interface member, but PridanexMotionControlManagerHR550 implements this interface directly, and an abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they can be written entirely in terms of the property and the move that already exist. Keeping them in the same namespace as the interface means code that imports it finds them without another using.

There are two methods. PipetteMicrometersToMicrosteps returns the count, and MovePipetteRelativeInMicrometersSecureAsync passes that count to the existing secure move and returns its task as it is. The conversion is public because a caller may want to know what a distance comes to before commanding it, for instance to notice that it comes to nothing. The move's name mirrors the microstep one with only the unit changed, so the unit is readable at the call site. The parameter is a long, and since there is only one such method, an int argument simply widens and still means micrometres.

With the same scale of 1280.5, 250 µm gives 320.125 and so 320 microsteps, 3 µm gives 4, and -3 µm gives -4. I multiply before dividing, so the distance is not first turned into an inexact fraction of a millimetre. Exact halves round away from zero, which keeps a move and its reverse equal in size and never turns half a microstep into no movement.

Rounding has a consequence that belongs in the comments. Each call rounds on its own, so ten moves of 3 µm add up to 40 microsteps, while a single move of 30 µm gives 38.415 and so 38. A caller who splits a long travel into small moves collects that difference. A distance below half a microstep comes to zero, and I pass the zero on rather than invent a special result, since the manager should decide what a zero move means.

The narrowing to int is checked. In an unchecked context an oversized double converts to an unspecified int, and that is not something to send to a motor. An OverflowException is raised before the move is called, and because the method is not async it comes out of the call itself rather than through the task. If an implementation reports a scale of zero before its board is ready, every distance would come to zero; whether that can happen still has to be checked in the managers.

A test needs only a fake manager with a fixed scale that records the count it receives. It should pin down 250, 3 and -3 µm at 1280.5, an exact half in both directions, a distance too large for an int that throws without reaching the move, and the move's result coming back unaltered. The interface members keep their signatures, so the present calls should behave as they do now.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The same scale for the pipette axis, kept separate from the heating-head factor.
+        /// PipetteMicrometersToMicrosteps applies it to a distance and rounds the result.
         /// </summary>
         double MicroStepsPipetteForOneMillimeter { get; }
 
@@ -86,6 +87,7 @@
         /// <summary>
         /// In this case (including microstep registers) values are written directly to the current-position register
         /// of the Z-axis motor including microsteps.
+        /// For a distance in micrometres use MovePipetteRelativeInMicrometersSecureAsync.
         /// </summary>
         Task<bool> MovePipetteRelativeInMicrostepsSecureAsync(int microsteps);
 
@@ -137,4 +139,39 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Pipette distances in micrometres, built only on members of IPridanexMotionControlManager,
+    /// so that every implementation offers them without code of its own.
+    /// </summary>
+    public static class PridanexMotionControlManagerExtensions
+    {
+        private const double MicrometersPerMillimeter = 1000.0;
+
+        /// <summary>
+        /// Returns the number of pipette microsteps closest to the given distance. Halves are rounded
+        /// away from zero, so a distance and its negative give opposite counts.
+        /// A distance below half a microstep gives 0.
+        /// </summary>
+        /// <exception cref="OverflowException">The number of microsteps does not fit into an int.</exception>
+        public static int PipetteMicrometersToMicrosteps(this IPridanexMotionControlManager manager, long movementInMicrometer)
+        {
+            double microsteps = movementInMicrometer * manager.MicroStepsPipetteForOneMillimeter / MicrometersPerMillimeter;
+
+            return checked((int)Math.Round(microsteps, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Same move as MovePipetteRelativeInMicrostepsSecureAsync, but the distance is in micrometres.
+        /// Every call rounds to whole microsteps on its own, so many small moves can add up to a
+        /// different travel than one long move.
+        /// </summary>
+        /// <exception cref="OverflowException">The number of microsteps does not fit into an int; nothing is moved.</exception>
+        public static Task<bool> MovePipetteRelativeInMicrometersSecureAsync(this IPridanexMotionControlManager manager, long movementInMicrometer)
+        {
+            int microsteps = manager.PipetteMicrometersToMicrosteps(movementInMicrometer);
+
+            return manager.MovePipetteRelativeInMicrostepsSecureAsync(microsteps);
+        }
+    }
 }
